The inside inspection view (采编质检) only works against MySQL. Its four filters carry no SQLite condition, so on a SQLite source every choice returns null. That includes 待质检, 已通过 and 已退回. The list then shows every row of every user, whatever the inspector picks.

Every filter that restricts rows should have working text for both source types. The duplicated condition strings also drift, with stray spaces and different quoting, so the table should be built the same way throughout. Names, order and matching stay as they are. Texts may differ only in surrounding whitespace.

Today the profile table is written out as literal strings, one pair per filter. The cloud profiles give both a MySQL condition built on `process_json->>'$.zr_status'` and a SQLite condition built on `json_extract(process_json,'$.zr_status')`. The inside inspection profile (采编质检) gives only MySQL text, and the comment above it admits this: for a SQLite source each filter yields null.

Because `Filter.Syntax` returns the `SQLite` property for a SQLite source, those four filters return null there. The header comment says PackageExtend.Syntax skips a null filter, so on SQLite the choice in the combo box has no effect. A quality inspector picking 待质检 sees every row in the table, not the rows assigned to them with zr_status 32. That is a real functional gap, not a cosmetic one.

The second weakness is how the table is written. The same two field expressions are typed about forty times, and they have drifted apart. Some MySQL strings end with a trailing space, such as `< 64 ` and `= 65536 `, and some do not. Several SQLite strings start with a leading space. Three inside filters have a double space before the second `process_json`. None of this breaks a query, but it shows that each string is hand-copied. Adding the missing SQLite half by copying a fifth variant would make it worse. So I want the conditions produced by a small set of private static builders inside `ProcessStatusFilter`.

The first two builders give the field expression for each source type: `MySQLField` and `SQLiteField`. On top of them, `StatusFilter(name, op, status)` writes a zr_status comparison in both dialects. `InspectorFilter(name, userId, status)` writes the zj_user restriction, optionally combined with a zr_status test.

The unrestricted 全部数据 filters in the inside editing and cloud profiles stay as plain `new Filter { Name = "全部数据" }`. Their null text is meant to show all rows. The list order and every `Name` stay exactly as they are, because the combo box fills itself from `profile.Items` and shows the filters in that order.

I considered a smaller alternative: let `Syntax` fall back to the MySQL text when the SQLite text is missing. That does not work. The `->>` operator is MySQL syntax that older SQLite versions do not understand, so the fallback would hand SQLite a condition it may reject. The indexer and `Syntax` stay untouched, and the dialect split stays in the data where it belongs.

The SQLite version of the inspector filter needs some care. In MySQL, `->>` always yields unquoted text, which is why the current conditions compare zj_user and zr_status with quoted literals such as `'32'`. In SQLite, `json_extract` keeps the JSON type of the value. The cloud filters compare zr_status with bare numbers, so zr_status is probably stored as a JSON number. The SQLite inspector text therefore compares zr_status with an unquoted number, as the cloud filters do.

For zj_user I do not know whether the id is stored as a JSON string or a number. If SQLite compares an integer result of `json_extract` with a text literal, the two are never equal, because neither side has an affinity that would convert. I wrap the extraction in `CAST(... AS TEXT)`, which is a no-op for a string and turns a number into its decimal text. The filter then matches in both cases. The MySQL text keeps the quoted comparison for both keys, as it does now.

The user id is read once at the top of `Init` into a local and passed to each inspector filter. The existing summary comment stays true: the id is still copied into the filters when `Init` runs and kept until the next call. I do not know the exact type of `Stav.CurrentUser.userId`, so the builder takes it as `object`. It concatenates it into the literal the same way the current code does, which keeps the resulting text identical for any id type.

Here is an example for a user id of 7 and the 待质检 inspector filter. Today the MySQL text is `( process_json->>'$.zj_user' = '7' and  process_json->>'$.zr_status' = '32' )`, and the SQLite text is null. Afterwards the MySQL text is `( process_json->>'$.zj_user' = '7' and process_json->>'$.zr_status' = '32' )`; only the double space collapses. The SQLite text becomes `( CAST(json_extract(process_json,'$.zj_user') AS TEXT) = '7' and json_extract(process_json,'$.zr_status') = 32 )`. The 全部数据 inspector filter drops the bracketed pair and keeps just the zj_user equality in both dialects.

A cloud example is the 待质检 filter of the second inspector profile. Today its MySQL text is `process_json->>'$.zr_status' < 64 ` with a trailing space. Its SQLite text is ` json_extract(process_json,'$.zr_status') < 64 `, with spaces on both sides. Afterwards they are `process_json->>'$.zr_status' < 64` and `json_extract(process_json,'$.zr_status') < 64`. The comparisons are the same, so the rows selected do not change.

The cloud editor filters are already written without stray spaces, so the builder produces exactly their current text. `StatusFilter` concatenates the int, and integers format without culture-dependent separators. So `65536` comes out as written today.

The header comment needs adjusting. It should say that every restricting filter now carries text for both source types, and that only the unrestricted ones yield null. The comment above the inside inspection profile claimed MySQL-only text, so it is rewritten to describe the user restriction in both dialects. The other profile comments still describe their contents correctly: zr_status below 4, below 1 and equal to 1; 16 and 65536 with an unrestricted last entry; the doubling steps from 4 to 64. I leave them alone.

`GetProfile`, the `Profile` and `Filter` classes, and the order of profiles do not change. The first-match rule therefore picks the same profile for every pairing as before. The caller that fills the combo box and reads `Value` through the indexer compiles and behaves as before, except that on SQLite it now gets real conditions for the inspection profile.

A test should run `Init`, walk every profile and filter, and assert two things. Any filter with MySQL text also has SQLite text. The 全部数据 entries in the inside editing and cloud profiles return null for both types. It should pin the exact SQLite and MySQL strings of the four inspector filters for a known user id, and of one or two cloud filters. It should also check that every filter name and position in each profile is unchanged, since users pick by name.

@@ -3,8 +3,9 @@
  * status; each filter carries optional MySQL and SQLite condition text. Init must run before
  * GetProfile can return anything. It builds the profiles in a set order, and GetProfile hands back
  * the first one that matches. A Filter then supplies the condition text for the active source
- * type. A filter with no text for that type yields null, which PackageExtend.Syntax skips when
- * given it as filter or conditions.
+ * type. Every filter that restricts rows carries text for both MySQL and SQLite; only the
+ * unrestricted ones have none and yield null, which PackageExtend.Syntax skips when given it as
+ * filter or conditions.
  */
 using System.Collections.Generic;
 using Veldavio.Mirror;
@@ -30,6 +31,7 @@
         public ProcessStatusFilter Init()
         {
             Profiles = new List<Profile>();
+            var userId = Stav.CurrentUser.userId;
             // This profile's only filter has no condition text, so it places no restriction on the
             // rows.
             Profiles.Add(new Profile
@@ -42,9 +44,9 @@
                     new Filter{ Name = "全部数据"},
                 }
             });
-            // These filters carry MySQL text only, so for a SQLite source each yields null. Each
-            // restricts rows to those whose zj_user in process_json equals the current user, and
-            // the narrower ones also test zr_status.
+            // Each filter restricts rows to those whose zj_user in process_json equals the current
+            // user, and the narrower ones also test zr_status; every filter carries both MySQL and
+            // SQLite text.
             Profiles.Add(new Profile
             {
                 Description = "采编质检",
@@ -52,10 +54,10 @@
                 ProceStatus = ProceStatus.Inspect2,
                 Items = new List<Filter>
                 {
-                    new Filter{ Name = "全部数据",MySQL  = "process_json->>'$.zj_user' = '" + Stav.CurrentUser.userId + "'"},
-                    new Filter{ Name = "待质检",MySQL = "( process_json->>'$.zj_user' = '" + Stav.CurrentUser.userId + "' and  process_json->>'$.zr_status' = '32' )"},
-                    new Filter{ Name = "已通过",MySQL = "( process_json->>'$.zj_user' = '" + Stav.CurrentUser.userId + "' and  process_json->>'$.zr_status' = '64' )"},
-                    new Filter{ Name = "已退回",MySQL = "( process_json->>'$.zj_user' = '" + Stav.CurrentUser.userId + "' and  process_json->>'$.zr_status' = '2' )"},
+                    InspectorFilter("全部数据", userId, null),
+                    InspectorFilter("待质检", userId, 32),
+                    InspectorFilter("已通过", userId, 64),
+                    InspectorFilter("已退回", userId, 2),
                 }
             });
             // The filters split rows by zr_status: below 4, below 1, and exactly 1. MySQL reads
@@ -67,9 +69,9 @@
                 ProceStatus = ProceStatus.EditWorks,
                 Items = new List<Filter>
                 {
-                    new Filter { Name = "我的数据", MySQL = "process_json->>'$.zr_status' < 4", SQLite = "json_extract(process_json,'$.zr_status') < 4" },
-                    new Filter { Name = "未著录", MySQL = "process_json->>'$.zr_status' < 1", SQLite = "json_extract(process_json,'$.zr_status') < 1"  },
-                    new Filter { Name = "已著录", MySQL = "process_json->>'$.zr_status' = 1", SQLite = "json_extract(process_json,'$.zr_status') = 1"  },
+                    StatusFilter("我的数据", "<", 4),
+                    StatusFilter("未著录", "<", 1),
+                    StatusFilter("已著录", "=", 1),
                 }
             });
             // The last filter has no text, so it shows all rows; the others compare zr_status with
@@ -81,9 +83,9 @@
                 ProceStatus = ProceStatus.Inspect1,
                 Items = new List<Filter>
                 {
-                    new Filter { Name = "待质检",  MySQL = "process_json->>'$.zr_status' < 16",SQLite =" json_extract(process_json,'$.zr_status') < 16 "},
-                    new Filter { Name = "已通过",  MySQL = "process_json->>'$.zr_status' = 16", SQLite = "json_extract(process_json,'$.zr_status') = 16"},
-                    new Filter { Name = "回收标记",  MySQL = "process_json->>'$.zr_status' = 65536",SQLite = "json_extract(process_json,'$.zr_status') = 65536"},
+                    StatusFilter("待质检", "<", 16),
+                    StatusFilter("已通过", "=", 16),
+                    StatusFilter("回收标记", "=", 65536),
                     new Filter { Name = "全部数据" },
                 }
             });
@@ -94,9 +96,9 @@
                 ProceStatus = ProceStatus.Inspect2,
                 Items = new List<Filter>
                 {
-                    new Filter { Name = "待质检",  MySQL = "process_json->>'$.zr_status' < 64 ", SQLite = " json_extract(process_json,'$.zr_status') < 64 "},
-                    new Filter { Name = "已通过",  MySQL = "process_json->>'$.zr_status' = 64 ", SQLite = "json_extract(process_json,'$.zr_status') = 64"},
-                    new Filter { Name = "回收标记",  MySQL = "process_json->>'$.zr_status' = 65536 ", SQLite = "json_extract(process_json,'$.zr_status') = 65536"},
+                    StatusFilter("待质检", "<", 64),
+                    StatusFilter("已通过", "=", 64),
+                    StatusFilter("回收标记", "=", 65536),
                     new Filter { Name = "全部数据" },
                 }
             });
@@ -110,17 +112,65 @@
                 ProceStatus = ProceStatus.Passed2,
                 Items = new List<Filter>
                 {
-                    new Filter { Name = "著录中 < 4",  MySQL = "process_json->>'$.zr_status' < 4 ", SQLite = " json_extract(process_json,'$.zr_status') < 4 "},
-                    new Filter { Name = "已提交 = 4",  MySQL = "process_json->>'$.zr_status' = 4 ", SQLite = " json_extract(process_json,'$.zr_status') = 4 "},
-                    new Filter { Name = "一检中 = 8",  MySQL = "process_json->>'$.zr_status' = 8 ", SQLite = " json_extract(process_json,'$.zr_status') = 8 "},
-                    new Filter { Name = "一检过 = 16", MySQL = "process_json->>'$.zr_status' = 16 ", SQLite = " json_extract(process_json,'$.zr_status') = 16 "},
-                    new Filter { Name = "二检中 = 32", MySQL = "process_json->>'$.zr_status' = 32 ", SQLite = " json_extract(process_json,'$.zr_status') = 32 "},
-                    new Filter { Name = "二检过 = 64", MySQL = "process_json->>'$.zr_status' = 64 ", SQLite = "json_extract(process_json,'$.zr_status') = 64"},
-                    new Filter { Name = "回收标记",  MySQL = "process_json->>'$.zr_status' = 65536 ",SQLite = "json_extract(process_json,'$.zr_status') = 65536"},
+                    StatusFilter("著录中 < 4", "<", 4),
+                    StatusFilter("已提交 = 4", "=", 4),
+                    StatusFilter("一检中 = 8", "=", 8),
+                    StatusFilter("一检过 = 16", "=", 16),
+                    StatusFilter("二检中 = 32", "=", 32),
+                    StatusFilter("二检过 = 64", "=", 64),
+                    StatusFilter("回收标记", "=", 65536),
                     new Filter { Name = "全部数据" },
                 }
             });
             return this;
+        }
+
+        /// <summary>
+        /// Reads a key of process_json in MySQL; the ->> operator always yields unquoted text.
+        /// </summary>
+        private static string MySQLField(string key)
+        {
+            return "process_json->>'$." + key + "'";
+        }
+
+        /// <summary>
+        /// Reads a key of process_json in SQLite; json_extract keeps the JSON type of the value.
+        /// </summary>
+        private static string SQLiteField(string key)
+        {
+            return "json_extract(process_json,'$." + key + "')";
+        }
+
+        /// <summary>
+        /// A filter comparing zr_status with a number through the given operator, written for both
+        /// MySQL and SQLite.
+        /// </summary>
+        private static Filter StatusFilter(string name, string op, int status)
+        {
+            return new Filter
+            {
+                Name = name,
+                MySQL = MySQLField("zr_status") + " " + op + " " + status,
+                SQLite = SQLiteField("zr_status") + " " + op + " " + status,
+            };
+        }
+
+        /// <summary>
+        /// A filter keeping rows whose zj_user is the given user and, when status is given, whose
+        /// zr_status equals it. The MySQL text compares both keys as strings, as ->> yields text;
+        /// the SQLite text casts zj_user to text so a numeric id still matches, and compares
+        /// zr_status as a number the way the cloud filters do.
+        /// </summary>
+        private static Filter InspectorFilter(string name, object userId, int? status)
+        {
+            var mysql = MySQLField("zj_user") + " = '" + userId + "'";
+            var sqlite = "CAST(" + SQLiteField("zj_user") + " AS TEXT) = '" + userId + "'";
+            if (status.HasValue)
+            {
+                mysql = "( " + mysql + " and " + MySQLField("zr_status") + " = '" + status.Value + "' )";
+                sqlite = "( " + sqlite + " and " + SQLiteField("zr_status") + " = " + status.Value + " )";
+            }
+            return new Filter { Name = name, MySQL = mysql, SQLite = sqlite };
         }
 
         public class Profile
